While a Cobb angle measurement waits for its second line, a press outside the volume bounds deletes the whole incomplete annotation, and so does a press that the preview hit test claims. One slip of the mouse therefore costs the user the first line, which they have already laid with care. Applications should be able to choose that such a missed press is ignored, so that the first line stays and the second can still be started. The choice should be changeable while a measurement is pending. Applications that do not ask for this must keep today's behaviour.

The problem sits in stage 2, the stage in which the first line exists and the second is still pending. In OnHitTest, case 2 asks whether volumeBounds contains inputEvent.Point. If it does, the tool for StartB and EndB is returned and the second line can begin. If it does not, DeleteIncompleteAnnotationTool is returned, and the user loses the first line along with the failed attempt at the second.

OnPreviewHitTest has a second route to the same loss. When _stage is 2 and the base class has come back with a non-null tool, that tool is replaced by DeleteIncompleteAnnotationTool. This check never looks at the volume bounds, so the press is treated as a miss wherever it lands. An option that covered only OnHitTest would still let the annotation be deleted from the preview, so both places have to follow the same choice.

Deleting is a defensible default, because pressing elsewhere is a quick way to abandon a measurement. It is also a harsh answer to a slip near the edge of the volume. I don't want to decide this for every application, so the behaviour becomes a choice of whoever creates the widget, and deletion remains what happens when nothing is chosen.

The choice arrives as a constructor parameter, keepIncompleteAnnotation, placed last with a default of null. The annotations overlay in the Mpr project constructs this widget with positional arguments, so a new trailing optional parameter leaves that call compiling and meaning the same. A required parameter, or one placed beside volumeBoundsInView, would break it.

I make the parameter an IReadOnlyState<bool> and not a plain bool. The neighbouring measurementPrecision is already passed as a state, so this follows the constructor's own convention. It also has a practical use: with the option on, a missed press no longer discards an unwanted first line. If the value is read at each hit test, an application can switch the state back to false while the measurement is pending, and the next missed press deletes it again. An application that keeps the state permanently true needs some other way to cancel, and the parameter documentation says so.

The new state should not be registered through AcceptInput. The comment just below the field assignments explains that the annotation and the precision are registered so that DoComputation runs again when either changes. The new value only affects which tool a press receives and has no influence on the draw list, so registering it would only cause needless recomputation.

Both hit tests then call one private method, ToolForMissedSecondLine, which returns null when the state exists and holds true, and DeleteIncompleteAnnotationTool otherwise. I prefer this to repeating the condition in each place, since the two would have to agree forever and a later change could easily reach only one of them. The method holds only the decision about a miss. Deciding what counts as a miss stays with each hit test, because the two use different criteria.

Null is the natural answer for an ignored press, because the comment after the preview check already says that no tool is offered from preview before completion. The obvious alternative is to return the StartB and EndB tool for outside presses too. That would let the second line start outside the volume, which the bounds check exists to prevent. Another alternative is to ignore the first miss and delete on the second, but that means counting inside a hit test, and hit tests are probably also run for presses or movements that never become a drag.

Take bounds that form a square from (0, 0) to (100, 100), with the widget in stage 2. A press at (150, 50) fails Contains, so the present lines return DeleteIncompleteAnnotationTool. Under the new lines the result is the same when the state is omitted or holds false, and it is null when the state holds true. A press at (50, 50) returns _moveCobbAngleAnnotationHandlesToolStartBEndB under both versions, whatever the option says.

For the preview, suppose the base class returns some tool while _stage is 2. Today the caller gets DeleteIncompleteAnnotationTool, and with the state holding true it gets null. The regular hit test can then judge the press by its position, so a press inside the bounds can still start the second line. That assumes the framework goes on to OnHitTest after a null preview result, which is probably so, given that preview is already meant to offer nothing before completion. If the base class returns null, the condition is false in both versions and the new method is never reached.

One thing still has to be checked outside this class: what the host does with a null tool from OnHitTest. Most likely it offers the press to whatever lies behind the widget, such as a general view tool, which is acceptable because the annotation survives. If the host instead began a new annotation on such a press, an application that enables the option would have to suppress that itself. Applications that leave the option alone are not exposed to this, since they never receive the new null.

Tests should bring a widget to stage 2 and press outside the bounds with the state omitted, with it false and with it true, expecting the delete tool twice and then null. The same three cases belong to the preview, using a press for which the base class returns a tool. One more test should press inside the bounds with the state true and expect the second-line tool, so that keeping the annotation never blocks finishing it. A last test should flip the state from true to false between two outside presses on one widget and expect null followed by the delete tool, which pins down that the value is read each time and not copied in the constructor.

@@ -48,6 +48,12 @@
         private readonly IReadOnlyState<Polygon> _volumeBoundsInView;
 
         /// <summary>
+        /// Holds whether a missed press keeps the incomplete annotation while its second line is
+        /// pending. May be null, in which case a missed press deletes the incomplete annotation.
+        /// </summary>
+        private readonly IReadOnlyState<bool> _keepIncompleteAnnotation;
+
+        /// <summary>
         /// The move annotation tool for StartA handle
         /// </summary>
         private readonly MoveCobbAngleAnnotationHandlesTool _moveCobbAngleAnnotationHandlesToolStartA;
@@ -81,6 +87,12 @@
         /// <param name="volume3D">The volume 3d.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="messageSourceCreator">Creates message sources.</param>
+        /// <param name="keepIncompleteAnnotation">
+        /// Whether a press that misses while the second line is pending is ignored, so that the first line is kept.
+        /// When omitted or false, such a press deletes the incomplete annotation. The value is read on each hit test,
+        /// so it may change while the annotation is being placed. While it is true, a missed press no longer discards
+        /// an unwanted first line, so the application should offer another way to cancel.
+        /// </param>
         /// <exception cref="InvalidOperationException">Cannot construct annotation on a null volume</exception>
         public CobbAngleAnnotationOverlayWidget(
             Guid annotationId,
@@ -96,7 +108,8 @@
             IReadOnlyState<int> measurementPrecision,
             IVolume3d volume3D,
             ICommonAnnotationState parent,
-            Func<MessageSource> messageSourceCreator)
+            Func<MessageSource> messageSourceCreator,
+            IReadOnlyState<bool> keepIncompleteAnnotation = null)
             : base(
                 annotationId,
                 new PolymorphicReadOnlyStateHolder<Annotation, CobbAngle>(annotation),
@@ -124,6 +137,10 @@
             this._volumeBoundsInView = volumeBoundsInView;
             this.MessageSourceCreator = messageSourceCreator;
 
+            // Only the hit tests read this state; it does not affect drawing, so it is not
+            // registered as an input below.
+            this._keepIncompleteAnnotation = keepIncompleteAnnotation;
+
             // Registers the annotation and the precision as inputs so DoComputation runs again
             // when either changes.
             this.AcceptInput("Annotation", this._annotation);
@@ -182,11 +199,12 @@
                 return newTool;
             }
 
-            // In stage 2, while the second line is still pending, any hit elsewhere is turned into
-            // the tool that deletes the incomplete annotation.
+            // In stage 2, while the second line is still pending, any hit elsewhere counts as a
+            // missed press: it either deletes the incomplete annotation or is ignored here, which
+            // leaves the decision to the regular hit test.
             if ((this._stage == 2) && (null != newTool))
             {
-                return this.DeleteIncompleteAnnotationTool;
+                return this.ToolForMissedSecondLine();
             }
 
             // Before completion no tool is offered from preview, so a partly placed measurement
@@ -221,13 +239,14 @@
                     Polygon volumeBounds = this._volumeBoundsInView.Value;
 
                     // The second line may only be started inside the volume bounds; a click
-                    // outside them abandons the incomplete annotation.
+                    // outside them abandons the incomplete annotation, unless the widget was
+                    // asked to keep it.
                     if (volumeBounds.Contains(inputEvent.Point))
                     {
                         return this._moveCobbAngleAnnotationHandlesToolStartBEndB;
                     }
 
-                    return this.DeleteIncompleteAnnotationTool;
+                    return this.ToolForMissedSecondLine();
 
                 default:
                     return newTool;
@@ -495,6 +514,29 @@
         }
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Gets the tool for a press that misses while the second line is pending.
+        /// </summary>
+        /// <returns>
+        /// null if the incomplete annotation is to be kept, otherwise the tool that deletes it.
+        /// </returns>
+        private ITool ToolForMissedSecondLine()
+        {
+            // The state is read on every call, so a change made while the second line is pending
+            // applies to the next press.
+            bool keepAnnotation = (null != this._keepIncompleteAnnotation)
+                && this._keepIncompleteAnnotation.Value;
+
+            // Offering no tool leaves the first line and the stage untouched, so the second line
+            // can still be started by a later press inside the volume bounds.
+            if (keepAnnotation)
+            {
+                return null;
+            }
+
+            return this.DeleteIncompleteAnnotationTool;
+        }
 
         /// <summary>
         /// Increments the stage.
